When a store's user-defined items change, the step that marks their captions in the DistributionList column set works in silence. If a caption does not get its suffix, support cannot tell whether the item was ignored, whether nothing qualified, or whether the caption SQL failed. Make each of these outcomes traceable through the standard .NET tracing configuration, including which fields were handled and the SQL that was used. By default only failures should be written. The captions, the SQL and the exceptions that callers receive must stay as they are.

The loop in setStorePriuserdefName keeps an item only when beUsed is true and FieldName starts with priuserdef. Everything else falls through without a word. If nothing is kept, the method returns, and that return looks the same to an observer as a successful run. If something is kept, the formatted SQL goes straight into MetaDataProcessor.SetOptionOperatorSql as an inline argument, so the text exists nowhere else. A missing suffix on a caption can therefore have at least three causes, and the present lines leave no evidence to separate them.

Take a list with priuserdef3 in use and priuserdef7 not in use. Today priusderdefList ends up holding only "3", the SQL is built for that one field, and nothing records that priuserdef7 was seen and passed over. With the new lines and the level at Verbose, the trace says "User-defined item priuserdef7 skipped, beUsed=False.", then shows the SQL, and then reports 1 store field with the suffix 3. The value of priusderdefList and the SQL are the same in both cases.

Now take a list whose only item is priuserdef7, not in use. Today the count is 0 and the method returns silently. Afterwards it still returns at the same point, but at Information level it first says that no priuserdef field is in use among 1 item. An item that is in use but has another prefix gives a skip message with beUsed=True, so the flag in the message is enough to tell the two reasons for skipping apart. An empty list produces only the second message, with a count of 0.

I use a TraceSource from System.Diagnostics because it needs no new dependency and can be switched per source in the application configuration. The static Trace methods would be shorter, but they would mix these messages with everybody else's and offer no level for this class alone. The surrounding program may well have its own logger, but nothing in this code uses one, so I would rather not guess at its interface. The default level is Warning, which keeps normal runs quiet and still lets the failure message out. Each kind of message gets its own event id, except that the SQL text and the message after the call share one, so that a listener can filter on it.

The SQL call needs the most care. I put the formatted text into a local variable, captionSql, so that the string being traced is exactly the string being passed on. It is traced at Verbose before the call, because a call that hangs or brings the process down would otherwise leave nothing behind. The Information message comes after the call returns. It says that the SQL was passed to MetaDataProcessor and does not claim that captions were updated, since that method may only register the SQL for later execution.

The catch block exists only to record the failure. It writes the SQL and the exception at Error level and then uses a bare throw, so the caller still receives the same exception object with its stack trace preserved. Swallowing the exception would turn a visible failure into a hidden one. The error message repeats the SQL on purpose, because at the default level the earlier Verbose message is not written.

In the Information message I list the suffixes from priusderdefList instead of columnInFields. The suffixes are short and easy to compare with the items, while the full field list is already part of the SQL at Verbose. All variable text goes in as format arguments, never as part of the format string, so braces in a field name or in the SQL cannot break the formatting.

A test can attach a listener to the source and pin down four cases: a skipped item, a list with nothing to update, a successful call, and a call that throws. In the last case it should assert that the original exception still reaches the caller and that the Error event contains the SQL. It should also check that a successful run writes nothing at the default level. One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here because it is the usual project default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ufida.T.BAP.Base.SMInterface;
 using Ufida.T.EAP.SystemObject;
@@ -16,6 +17,16 @@
 {
     public class StoreUserDefineItemOperator : IAfterUDIModifyingOperator
     {
+        // Only failures are written by default. A system.diagnostics entry for this source name
+        // can raise the level to Information or Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("StoreUserDefineItemOperator", SourceLevels.Warning);
+
+        private const int ItemSkippedEventId = 1;
+        private const int NothingToUpdateEventId = 2;
+        private const int CaptionSqlEventId = 3;
+        private const int CaptionSqlFailedEventId = 4;
+
         public void Operate(IList<UserDefineItemInfo> list)
         {
             setStorePriuserdefName(list);
@@ -31,9 +42,18 @@
                 {
                     priusderdefList.Add(info.FieldName.Substring(10));
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, ItemSkippedEventId,
+                        "User-defined item {0} skipped, beUsed={1}.", info.FieldName, info.beUsed);
+                }
             }
             if (priusderdefList.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, NothingToUpdateEventId,
+                    "No priuserdef field in use among {0} item(s); store captions left unchanged.", list.Count);
                 return;
+            }
 
             // The suffix is appended only to captions that do not already end with it, so
             // processing the same field again keeps a single suffix.
@@ -50,7 +70,23 @@
                 string headVoucherCode = "(表头)";
                 // One string.Format fills the {0} suffix, the {1} solution name and the {2} field
                 // list in both templates at once.
-                MetaDataProcessor.SetOptionOperatorSql(string.Format(columnUpdateSqlTemplate + userColumnUpdateSqlTemplate, headVoucherCode, "DistributionList", columnInFields));
+                string captionSql = string.Format(columnUpdateSqlTemplate + userColumnUpdateSqlTemplate, headVoucherCode, "DistributionList", columnInFields);
+                traceSource.TraceEvent(TraceEventType.Verbose, CaptionSqlEventId,
+                    "Store caption SQL: {0}", captionSql);
+                try
+                {
+                    MetaDataProcessor.SetOptionOperatorSql(captionSql);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the caller still receives the original exception.
+                    traceSource.TraceEvent(TraceEventType.Error, CaptionSqlFailedEventId,
+                        "Store caption SQL failed: {0} Exception: {1}", captionSql, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, CaptionSqlEventId,
+                    "Caption SQL for {0} store field(s) passed to MetaDataProcessor: {1}",
+                    priusderdefList.Count, string.Join(",", priusderdefList.ToArray()));
 
             }
         }
